The paint manager tests prove too little. Apart from the centre pixel of the backstage glyphs and of the enabled slider thumb, a paint manager that draws nothing still passes, because painting only has to finish without an exception. The separator test promises tiling and a bold caption but checks neither. The slider's thumb is pressed in the first orientation and tick style and never released, so the later resting and hover looks are not really those looks. We want these tests to fail whenever a part with any area, a tick, a frame or a caption goes unpainted, and to show the thumb in the look each step claims.

The weakness is the same in most of these tests: they paint into a bitmap and then throw the bitmap away. The group box's border and text go into a 120 by 60 bitmap that nobody reads. The slider's buttons, track and tick get the same treatment, and so does a disabled thumb. A paint manager whose method body were empty would satisfy all of that, and for paint managers an empty result is about the most likely way to be wrong without throwing.

The places that do look at a pixel show that reading the result back is practical. The separator's background is rendered on black and its centre must not be black, and the enabled thumb's centre must be the grey 192, 192, 192. I keep both checks exactly as strict as they are. A centre pixel does not transfer to the rest, though: a frame leaves the middle of its box empty, and I have no reason to expect a button symbol or a track to cover one particular point.

So I want a measure that does not depend on where a part draws. Comparing two bitmaps of the same size pixel by pixel, and returning the smallest rectangle around every difference, gives that. An empty rectangle means nothing was drawn, and a real one also says how far the painting reaches. Painting on a filled backdrop and comparing with an untouched backdrop turns this into a question of what a painter did.

The backdrop colour matters. On black, dark text could blend in, and on white or grey a light border or disabled text could. Magenta is a colour that these managers very probably never use for a whole part, so any mark shows up against it. The thumb's grey check survives the switch from a transparent bitmap to a magenta one, because the expected colour is fully opaque and an opaque pixel hides whatever lies beneath it.

I consider storing reference images and comparing against them, and decide against it. Text and theme drawing vary with the installed fonts and the platform, and a comment here already mentions Mono, so exact images would break for reasons unrelated to the code. Asking whether a mark exists, and roughly where, is robust while still catching a missing paint.

For the group box I paint the border alone, and then the border followed by the text on a second surface, which keeps the existing order of calls. The border's marks must span more than half of the box in each direction, since a frame runs around it. If the border painter draws nothing, the present code passes; under the new check the width is 0, which is not greater than 60, and the test fails. A frame that touches all sides gives 120 by 60, which clears the limits of 60 and 30.

The caption is judged by the difference between those two surfaces. With a text painter that does nothing, both surfaces are identical, the difference is empty and the test fails. With the word Frame drawn, some pixels differ and it passes. Because this runs for both values of the enabled loop, a disabled caption that vanishes is caught too.

The separator test is called BackstageSeparator_TilesItsTextureWithBoldCaption, yet it checks one background pixel and the font's size. A texture drawn once around the middle of the 40 by 40 area would pass today. I require the painted area to equal the whole rectangle, so a texture covering only, say, the middle 16 by 16 pixels fails. The font gets a check for bold beside the size check; I rely on the test's own name for that expectation, so the first run still has to confirm it.

The DrawToBitmap part of that test only has to survive. Testing for any mark would be weak there, because the control's background alone would leave one. Drawing the same separator at the same assigned size with two different captions, Options and Recent, isolates the text: the background should come out alike, so a difference points to the caption. If the caption were never drawn, the two bitmaps would match and the test would fail.

The slider loop has a subtler fault. Each pass paints the thumb at rest, sends a mouse enter and paints, then sends a mouse down and paints. Nothing sends a mouse up or a mouse leave. After the first pass, horizontal with TopLeft ticks, MousePressing has been asserted true, and nothing in the loop resets it. The next pass, with Both, therefore probably paints the pressed thumb three times, while the code reads as if it covered three looks.

Releasing the thumb at the end of each pass repairs this. I reach OnMouseUp and OnMouseLeave by the same reflection that already serves the enter and down handlers, and assert afterwards that MousePressing is false. Without that assertion a release that had no effect would bring the old fault back unnoticed. A fresh slider for each combination would also work, but it would lose the coverage of changing orientation and tick style on a live control, which is closer to real use. I assume the mouse up handler clears the pressed state, which is what the property's name suggests, and the assertion settles it.

For the slider's four parts, each bitmap must now carry at least one mark whether the slider is enabled or disabled. The present code guards the bitmap size with Math.Max, so a part may be laid out with no width or height. Such a part has no room for a mark, and I exempt it from the new check while still painting it on its one-pixel minimum. The enabled thumb keeps its centre check without any exemption. The failure message names the part's type and its enabled state, since one helper serves every combination.

The tick is asked for at a known rectangle, 4 by 4 at position 10, 10. I check that the painted area intersects it, rather than demanding that it stays inside, because a line drawn to the rectangle's far edge can fall one pixel beyond it. A one-pixel line down its left side gives an area starting at 10, 10, which passes. A tick painter that draws nothing gives an empty area at 0, 0, which does not intersect and fails.

Two consequences remain. The comment at the top and the one beside the thumb check both say that other parts only have to paint without throwing, and both have to say what is true afterwards. Reading pixels one at a time is slow in general, but the largest bitmaps here hold 120 by 60 pixels, 7200 each, so the simple loop is good enough and needs no locked bitmap data.

@@ -1,7 +1,9 @@
 /*
  * Paints the Elegant.Ui backstage check marks, separator, group box and slider through their paint
- * managers into bitmaps. For the glyphs the painted centre pixel is checked; otherwise each state
- * only has to paint without throwing. CentreAfter clears a 40×40 bitmap to black and reads pixel
+ * managers into bitmaps. For the glyphs the painted centre pixel is checked; frames, slider parts
+ * and ticks have to leave marks on a magenta backdrop, and captions have to change the picture.
+ * Only a slider part without any area is let off with painting without throwing. CentreAfter
+ * clears a 40×40 bitmap to black and reads pixel
  * (20, 20), so a result that is not black means the glyph painted over the centre. The State
  * overrides of StateCheckBox and StateRadioButton let every state value be painted without real
  * mouse input. The glyph cache, the disabled text colour and the slider's thumb looks under each
@@ -28,6 +30,40 @@
         /// </summary>
         private class StateRadioButton : Elegant.Ui.RadioButton { public int Forced; public override int State { get { return Forced; } } }
 
+        /// <summary>A new bitmap of the given size, cleared to magenta and then painted; the caller disposes it.</summary>
+        private static Bitmap PaintOnBackdrop(Size size, Action<Graphics> paint)
+        {
+            Bitmap bitmap = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                // Dark text, light borders and disabled greys all stand out from magenta.
+                g.Clear(Color.Magenta);
+                paint(g);
+            }
+            return bitmap;
+        }
+
+        /// <summary>The smallest rectangle around all pixels that differ between two bitmaps of one size; empty if none do.</summary>
+        private static Rectangle ChangedBounds(Bitmap before, Bitmap after)
+        {
+            Rectangle changed = Rectangle.Empty;
+            for (int y = 0; y < before.Height; y++)
+                for (int x = 0; x < before.Width; x++)
+                    if (before.GetPixel(x, y) != after.GetPixel(x, y))
+                    {
+                        Rectangle pixel = new Rectangle(x, y, 1, 1);
+                        changed = changed.IsEmpty ? pixel : Rectangle.Union(changed, pixel);
+                    }
+            return changed;
+        }
+
+        /// <summary>The area marked in a bitmap from PaintOnBackdrop; empty if nothing was painted.</summary>
+        private static Rectangle PaintedBounds(Bitmap painted)
+        {
+            using (Bitmap blank = PaintOnBackdrop(painted.Size, g => { }))
+                return ChangedBounds(blank, painted);
+        }
+
         private static Color CentreAfter(Action<Graphics> paint)
         {
             using (Bitmap bitmap = new Bitmap(40, 40))
@@ -71,19 +107,30 @@
         public void BackstageSeparator_TilesItsTextureWithBoldCaption()
         {
             Separator separator = new Separator { Text = "Options", Size = new Size(40, 40) };
+            Rectangle whole = new Rectangle(0, 0, 40, 40);
             BackstageViewSeparatorPaintManager manager = new BackstageViewSeparatorPaintManager();
-            Assert.NotEqual(Color.Black.ToArgb(), CentreAfter(g => manager.GetBackgroundGlyph(separator).Render(separator, g, new Rectangle(0, 0, 40, 40))).ToArgb());
+            Assert.NotEqual(Color.Black.ToArgb(), CentreAfter(g => manager.GetBackgroundGlyph(separator).Render(separator, g, whole)).ToArgb());
+            // A tiled texture reaches all four edges, not only the centre.
+            using (Bitmap tiled = PaintOnBackdrop(whole.Size, g => manager.GetBackgroundGlyph(separator).Render(separator, g, whole)))
+                Assert.Equal(whole, PaintedBounds(tiled));
             // The size comes from Control.DefaultFont plus 2, not from the 30-point font passed
             // in; the NativeFont is disposed by the using.
             using (NativeFont font = manager.ModifyTextFont(separator, new Font(FontFamily.GenericSansSerif, 30)))
+            {
                 Assert.Equal(System.Windows.Forms.Control.DefaultFont.Size + 2, font.Font.Size);
-            using (Bitmap bitmap = new Bitmap(100, 30))
+                Assert.True(font.Font.Bold);
+            }
+            using (Bitmap options = new Bitmap(100, 30))
+            using (Bitmap recent = new Bitmap(100, 30))
             {
                 separator.PaintManager = manager;
-                separator.Size = bitmap.Size;
-                // With the manager attached, DrawToBitmap runs the control's whole paint path; it
-                // passes if nothing throws.
-                separator.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+                separator.Size = options.Size;
+                // With the manager attached, DrawToBitmap runs the control's whole paint path. Only
+                // the caption changes between the two, so equal bitmaps mean it was not drawn.
+                separator.DrawToBitmap(options, new Rectangle(Point.Empty, options.Size));
+                separator.Text = "Recent";
+                separator.DrawToBitmap(recent, new Rectangle(Point.Empty, recent.Size));
+                Assert.False(ChangedBounds(options, recent).IsEmpty, "The separator's caption was not painted.");
             }
         }
 
@@ -114,19 +161,28 @@
                 {
                     // Both controls are painted enabled, then disabled.
                     groupBox.Enabled = slider.Enabled = enabled;
-                    using (Bitmap bitmap = new Bitmap(120, 60))
-                    using (Graphics g = Graphics.FromImage(bitmap))
+                    Size box = new Size(120, 60);
+                    using (Bitmap frame = PaintOnBackdrop(box, g => groupBox.PaintManager.PaintBorder(groupBox, g)))
+                    using (Bitmap captioned = PaintOnBackdrop(box, g =>
                     {
                         groupBox.PaintManager.PaintBorder(groupBox, g);
                         groupBox.PaintManager.PaintText(groupBox, g);
+                    }))
+                    {
+                        // The frame runs around the box, so it spans more than half of it each way.
+                        Rectangle bounds = PaintedBounds(frame);
+                        Assert.True(bounds.Width > box.Width / 2 && bounds.Height > box.Height / 2, "The frame only covers " + bounds + ", enabled: " + enabled);
+                        Assert.False(ChangedBounds(frame, captioned).IsEmpty, "The caption was not painted, enabled: " + enabled);
                     }
                     PaintSlider(slider);
                 }
                 slider.Enabled = true;
-                // OnMouseEnter and OnMouseDown are protected, so they are invoked by reflection on
-                // the thumb to give its hover and pressed looks.
+                // The mouse handlers are protected, so they are invoked by reflection on the thumb:
+                // enter and down give its hover and pressed looks, up and leave put it back to rest.
                 MethodInfo mouseEnter = typeof(System.Windows.Forms.Control).GetMethod("OnMouseEnter", BindingFlags.NonPublic | BindingFlags.Instance);
                 MethodInfo mouseDown = typeof(System.Windows.Forms.Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+                MethodInfo mouseUp = typeof(System.Windows.Forms.Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
+                MethodInfo mouseLeave = typeof(System.Windows.Forms.Control).GetMethod("OnMouseLeave", BindingFlags.NonPublic | BindingFlags.Instance);
                 foreach (Orientation orientation in new[] { Orientation.Horizontal, Orientation.Vertical })
                     foreach (TickStyle ticks in new[] { TickStyle.TopLeft, TickStyle.Both, TickStyle.BottomRight })
                     {
@@ -142,6 +198,10 @@
                         // The pressed state is confirmed before the pressed look is painted.
                         Assert.True(slider.Thumb.MousePressing);
                         PaintSlider(slider);
+                        // Let go, or the next pass would paint its resting and hover looks pressed.
+                        mouseUp.Invoke(slider.Thumb, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
+                        mouseLeave.Invoke(slider.Thumb, new object[] { EventArgs.Empty });
+                        Assert.False(slider.Thumb.MousePressing);
                     }
             }
         }
@@ -153,21 +213,28 @@
             // The slider's default manager is expected to be SliderPaintManager.
             Assert.IsType<SliderPaintManager>(manager);
             foreach (Elegant.Ui.Control part in new Elegant.Ui.Control[] { slider.PreviousButton, slider.NextButton, slider.Track, slider.Thumb })
-                using (Bitmap bitmap = new Bitmap(Math.Max(1, part.Width), Math.Max(1, part.Height)))
-                using (Graphics g = Graphics.FromImage(bitmap))
+                using (Bitmap bitmap = PaintOnBackdrop(new Size(Math.Max(1, part.Width), Math.Max(1, part.Height)), g => PaintPart(manager, part, g)))
                 {
-                    PaintEventArgs e = new PaintEventArgs(g, part.ClientRectangle);
-                    if (part is SliderButton) manager.PaintButton((SliderButton)part, e);
-                    else if (part is SliderTrack) manager.PaintTrack((SliderTrack)part, e);
-                    else manager.PaintThumb((SliderThumb)part, e);
-                    // Only the enabled thumb's centre is checked, for the grey of its bitmap;
-                    // disabled thumbs and the other parts only have to paint without throwing.
+                    // A part laid out without any area has nowhere to leave a mark.
+                    if (part.Width > 0 && part.Height > 0)
+                        Assert.False(PaintedBounds(bitmap).IsEmpty, part.GetType().Name + " painted nothing, enabled: " + part.Enabled);
+                    // The enabled thumb's centre is also checked for the grey of its bitmap.
                     if (part is SliderThumb && part.Enabled)
                         Assert.Equal(Color.FromArgb(192, 192, 192), bitmap.GetPixel(part.Width / 2, part.Height / 2));
                 }
-            using (Bitmap bitmap = new Bitmap(slider.Width, slider.Height))
-            using (Graphics g = Graphics.FromImage(bitmap))
-                manager.DrawTick(slider, new Rectangle(10, 10, 4, 4), new PaintEventArgs(g, slider.ClientRectangle));
+            // The tick has to show up where it was asked for.
+            Rectangle tick = new Rectangle(10, 10, 4, 4);
+            using (Bitmap bitmap = PaintOnBackdrop(slider.Size, g => manager.DrawTick(slider, tick, new PaintEventArgs(g, slider.ClientRectangle))))
+                Assert.True(PaintedBounds(bitmap).IntersectsWith(tick), "No tick was painted at " + tick);
+        }
+
+        /// <summary>Paints one slider part with the manager method meant for its type.</summary>
+        private static void PaintPart(SliderPaintManagerBase manager, Elegant.Ui.Control part, Graphics g)
+        {
+            PaintEventArgs e = new PaintEventArgs(g, part.ClientRectangle);
+            if (part is SliderButton) manager.PaintButton((SliderButton)part, e);
+            else if (part is SliderTrack) manager.PaintTrack((SliderTrack)part, e);
+            else manager.PaintThumb((SliderThumb)part, e);
         }
     }
 }
